The player loses a heart for every enemy hit box or shuriken that enters their trigger, with no pause between hits. Overlapping hit boxes, or several shurikens arriving close together, can take several hearts in a fraction of a second, and nothing on screen shows why. Add a short grace period after each damaging hit during which further hits are ignored. Make its length adjustable in the inspector, and make the player's sprite blink while it lasts so the protection is visible. Blocking, death and resetting the player should otherwise behave as they do today.

Today the damage path in OnTriggerEnter2D is simple. If the player is not dead and the collider is named "HitBox" or tagged "Shuriken", one of two things happens. If shield mode is off, a console message is printed, DecreaseLife runs and the "Hurt" animator bool is set. If shield mode is on, the block feedback plays. No other state gates the hit, so every trigger entry costs exactly one point of health.

That is the weakness. DecreaseLife takes one point, removes a heart from the UI, shakes the camera, spawns a particle and starts a slow-time coroutine. The next trigger entry repeats all of it immediately. Say an enemy's hit box enters, leaves and enters again because of knockback or animation, or two shurikens land 0.3 seconds apart. With 5 health the player drops to 3 and gets two stacked feedback bursts. Most action games add a short window of invulnerability after a hit, and this class has nothing of the kind.

I want a per-player grace timer. Two public fields keep it in line with the file's inspector-driven style. invulnerableTime defaults to 1.0 seconds and sets the length of the window. blinkInterval defaults to 0.1 seconds and sets how fast the sprite toggles. A private _curInvulnerableTimer counts down. I give the fields a Tooltip and a Header, as the other tunables in the Variables region have, so they show up grouped in the inspector.

The gate belongs inside the existing non-shield branch of OnTriggerEnter2D. The whole hurt sequence (message, DecreaseLife, the "Hurt" bool) runs only when _curInvulnerableTimer is at or below zero. I leave the shield branch alone on purpose. A blocked attack still shows "Attack Blocked!" and plays its particle and sound during the window, because the task says blocking should behave as it does today. Enemy-contact damage at the top of the trigger handler is also untouched, since it concerns damage the player deals, not damage taken.

The timer starts in DecreaseLife. The natural place is the survivable branch next to CheckHealth and the small camera shake, where I set _curInvulnerableTimer to invulnerableTime. I do not start it in the death branch. A dead player is already ignored by the !_isDead check in the trigger, and I would rather not leave a blinking sprite on a corpse. In that branch I set the timer to zero and force the renderer enabled right after _isDead becomes true. This matters because Update only runs its body while !_isDead. Once the player dies the countdown stops, so a sprite that was hidden mid-blink would stay hidden through the death animation and the reload delay.

The countdown and blink go in a new private method, UpdateInvulnerability, called from Update just after Combat and Sprint inside the !IsPaused && !_isDead block. That placement gives two useful things. The window does not drain while the game is paused, and it stops cleanly on death, which the death-branch reset already handles. I use Time.deltaTime, as the attack timer in Combat does. DecreaseLife also starts GameManager.instance.TemporarySlowTime on a survivable hit. That coroutine probably lowers the time scale briefly, which would stretch the grace window a little in real time. I think that is acceptable, and it is consistent with how every other timer in the class behaves.

For the blink I use GetComponent<Renderer>(), the same way Start already reads bounds from it. The file calls GetComponent on every use of the Rigidbody2D too, for example in Movement, so caching the Renderer only here would be out of step. The visible state is Mathf.Repeat(_curInvulnerableTimer, blinkInterval * 2.0f) > blinkInterval. That toggles the sprite every blinkInterval seconds without a second timer. When the countdown crosses zero, I clamp it to 0.0 and turn the renderer back on, so the sprite never ends the window invisible. I also guard the blink with blinkInterval > 0.0f. A zero interval would make Mathf.Repeat take a zero length and give NaN, which would keep the sprite hidden for the whole window, so in that case the sprite simply stays visible.

An example with the defaults: the player is hit at full visibility. _curInvulnerableTimer becomes 1.0. After one 0.02-second frame it is 0.98. Mathf.Repeat(0.98, 0.2) is about 0.18, which is above 0.1, so the sprite is visible. Around 0.90 the repeat value falls to about 0.10 and the sprite hides. It keeps alternating until the timer reaches zero and the renderer is re-enabled. If a second hit box enters at 0.3 seconds, the trigger sees a positive timer and does nothing, so health goes from 5 to 4 instead of 5 to 3. A hit at 1.1 seconds is counted normally and restarts the window.

ResetPlayer also needs attention. GameManager calls it, probably when the level reloads after death, and it already restores _isDead, the kinematic flag and health. I clear _curInvulnerableTimer and enable the renderer there as well. That way a reset player never starts with a leftover window or a hidden sprite, even if the reset happened mid-blink for some reason other than death.

I considered simpler designs and rejected them. A coroutine started from DecreaseLife would work, but it would keep running while paused unless I duplicated the pause check. It would also need stopping on death and reset. Keeping the state in a float ticked from Update fits how _curAttTimer works in Combat. Another option was disabling the collider for the window. That would interfere with the shield branch and with enemies touching the player, which currently also triggers the player's own melee damage at the top of OnTriggerEnter2D, so I rejected it.

Edge cases. Setting invulnerableTime to 0 sets the timer to 0 on each hit, which passes the at-or-below-zero check, so behaviour matches today's exactly. A negative value behaves the same way. Nothing else changes for callers. RestoreLife, AddMaxHealth and LoadLives do not touch the timer, so potion use and save loading are unaffected. The CurrentHealth and MaxHealth values that GameManager saves still reflect only counted hits.

For testing, I would pin down several things. Two damaging triggers inside invulnerableTime reduce health by one, and two triggers further apart reduce it by two. A blocked hit during the window still shows the block feedback. A killing blow leaves the renderer enabled. After ResetPlayer the timer is zero and the sprite is visible. Finally, with invulnerableTime at 0, repeated hits each cost a heart as they do now.

@@ -42,6 +42,14 @@
     private bool _isDead = false;
     private int _currentDmg;
 
+    [Tooltip("Seconds after being hit during which further hits are ignored"), Header("Damage grace period")]
+    public float invulnerableTime = 1.0f;
+
+    [Tooltip("Seconds between sprite blinks while the grace period lasts")]
+    public float blinkInterval = 0.1f;
+
+    private float _curInvulnerableTimer = 0.0f;
+
     [Range(0.1f, 1.0f), Tooltip("Player will throw shuriken after a certain period of time"), Header("Attack")]
     public float attackTimer = 1.5f;
 
@@ -103,6 +111,9 @@
             Combat();
             Sprint();
 
+            // Count down the grace period after a hit; it does not drain while paused
+            UpdateInvulnerability();
+
             // Reset to idle
             if (_anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerHurt"))
             {
@@ -145,10 +156,14 @@
             // Blocking stops the whole hit: no health loss and no hurt animation.
             if (!_isShieldMode)
             {
-                string message = "You recieved 1 point of damage to your health.";
-                GameManager.instance.uiManager.UIConsole(message, Color.red, FontStyle.Bold);
-                DecreaseLife();
-                _anim.SetBool("Hurt", true);
+                // Hits during the grace period after a previous hit are ignored
+                if (_curInvulnerableTimer <= 0.0f)
+                {
+                    string message = "You recieved 1 point of damage to your health.";
+                    GameManager.instance.uiManager.UIConsole(message, Color.red, FontStyle.Bold);
+                    DecreaseLife();
+                    _anim.SetBool("Hurt", true);
+                }
             }
             else
             {
@@ -467,6 +482,30 @@
     }
 
     /// <summary>
+    /// Counts down the grace period after a hit and blinks the sprite while it lasts
+    /// </summary>
+    private void UpdateInvulnerability()
+    {
+        if (_curInvulnerableTimer > 0.0f)
+        {
+            _curInvulnerableTimer -= Time.deltaTime;
+
+            if (_curInvulnerableTimer <= 0.0f)
+            {
+                // Grace period over, make sure the sprite ends visible
+                _curInvulnerableTimer = 0.0f;
+                GetComponent<Renderer>().enabled = true;
+            }
+            else if (blinkInterval > 0.0f)
+            {
+                // Toggle visibility every blinkInterval seconds
+                GetComponent<Renderer>().enabled =
+                  Mathf.Repeat(_curInvulnerableTimer, blinkInterval * 2.0f) > blinkInterval;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check the health bar's reference
     /// </summary>
     /// <returns>returns true if uses fixed amount of health, false if other</returns>
@@ -564,6 +603,9 @@
         if (_currentHealth <= 0)
         {
             _isDead = true;
+            // Update stops ticking once dead, so end the grace period and leave the sprite visible
+            _curInvulnerableTimer = 0.0f;
+            GetComponent<Renderer>().enabled = true;
             _anim.SetBool("Dead", true);
             GameManager.instance.audioManager.BeginFade = true;
             GetComponent<Rigidbody2D>().isKinematic = true;
@@ -579,6 +621,8 @@
         {
             // The low-health check runs only on survivable hits; death takes over the feedback.
             CheckHealth();
+            // Start the grace period so overlapping hits only cost one heart
+            _curInvulnerableTimer = invulnerableTime;
             cameraEffect.Shake(0.03f, 0.2f);
             hitFeedback = Resources.Load<GameObject>("FeedbackParticles/Particle_PlayerHit");
             StartCoroutine(GameManager.instance.TemporarySlowTime(0.5f, 0.2f, 1.0f, false));
@@ -639,6 +683,8 @@
     {
         _anim.SetBool("Dead", false);
         _isDead = false;
+        _curInvulnerableTimer = 0.0f;
+        GetComponent<Renderer>().enabled = true;
         GetComponent<Rigidbody2D>().isKinematic = false;
         // The heart UI is not rebuilt here, so it must be handled elsewhere after a reset.
         _currentHealth = GameManager.instance.initMaxHearts;
